Clicking the link on the demo welcome screen assumes that copying to the clipboard and opening the address both work. On a machine with no clipboard support or no default browser, either call can throw out of Update and probably take the game down. The click should never crash the screen, and the notice under the link should say what actually happened.

When a fresh left-button press lands inside the link's rectangle, Update calls `ClipboardService.SetText(greenlightLink)`, then `Process.Start` with `UseShellExecute = true`, and only then sets `copied`. Neither call is guarded. The clipboard library can throw where no clipboard mechanism is available. `Process.Start` throws when the shell has no handler for a web address or refuses to start one. Update is probably called straight from the game loop, so one click on a bare system most likely ends the whole game. There is a second problem. Draw prints "Link copied to clipboard." whenever `copied` is set, and it never checks whether the copy took place.

I want each step to fail on its own. If the clipboard fails, the browser can still open the page. If the browser fails, a copied link is still useful. So I wrap each call in its own try/catch and record a success flag for each. One try around both calls would be worse: a clipboard failure would skip the browser launch, and the notice could not tell the user which step went wrong. I catch `Exception` itself because the failure types vary by platform and library. The `Win32Exception` and `PlatformNotSupportedException` cases are both plausible, and the screen has nothing to recover beyond choosing a message. `using System;` is already imported.

The notice text is now worked out once, at click time, and kept in a new `linkNotice` field. Draw prints that string at the same position, scale and colour as before. The flags can combine four ways:
- both steps work: the notice stays "Link copied to clipboard.", so the normal case is unchanged.
- the clipboard works and the browser fails: the notice asks the user to paste the link into a browser.
- the clipboard fails and the browser works: the notice says the link was opened.
- both fail: it points the user to the website named on screen, with no new address.

`copied` stays as the flag that gates drawing. It is still set on every hit and never cleared, as its comment already says. A later click recomputes the text, so a retry that succeeds replaces an earlier failure message.

For example, take a press at (160, 425) on a system without a clipboard. Today `clicked` becomes true, the rectangle starting at (150, 420) contains the point, and `SetText` throws before `copied` is set or the browser is tried. The exception leaves Update. With the guards in place, the clipboard flag goes false and the browser still opens. Update then continues to the menu_enter/menu_back check and `base.Update`, and Draw shows "Link opened in your browser." With both the clipboard and the shell working, the outcome is exactly what it is today.

A test should pin down four things. Each of the four flag combinations produces its own notice. A throwing clipboard does not stop the launch attempt. Update returns normally, so the exit controls still work after a failed click. The hit box, the underline and the notice position stay untouched.

@@ -27,6 +27,11 @@
         /// Set after the first click that hits the link and never cleared, so the notice stays up.
         /// </summary>
         bool copied;
+        /// <summary>
+        /// Notice drawn under the link after a click, saying which of the copy and open steps worked.
+        /// It is recomputed on every click that hits the link.
+        /// </summary>
+        string linkNotice;
 
         string greenlightLink = "http://www.demo-site.example/";
 
@@ -66,10 +71,38 @@
                     Rectangle r = new Rectangle(150, 300 + (demoText.Length - 1) * 40, (int)measure.X, (int)measure.Y);
                     if (r.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
                     {
-                        ClipboardService.SetText(greenlightLink);
-                        // UseShellExecute lets the shell open the address with its default
-                        // handler.
-                        Process.Start(new ProcessStartInfo(greenlightLink) { UseShellExecute = true });
+                        bool clipboardOk = true;
+                        try
+                        {
+                            ClipboardService.SetText(greenlightLink);
+                        }
+                        catch (Exception)
+                        {
+                            // No usable clipboard on this system; still try to open the link.
+                            clipboardOk = false;
+                        }
+
+                        bool browserOk = true;
+                        try
+                        {
+                            // UseShellExecute lets the shell open the address with its default
+                            // handler.
+                            Process.Start(new ProcessStartInfo(greenlightLink) { UseShellExecute = true });
+                        }
+                        catch (Exception)
+                        {
+                            // No default handler for web addresses, or the shell refused to start it.
+                            browserOk = false;
+                        }
+
+                        if (clipboardOk && browserOk)
+                            linkNotice = "Link copied to clipboard.";
+                        else if (clipboardOk)
+                            linkNotice = "Link copied to clipboard; paste it into your browser.";
+                        else if (browserOk)
+                            linkNotice = "Link opened in your browser.";
+                        else
+                            linkNotice = "Could not open or copy the link; please visit the website above.";
                         copied = true;
                     }
                 }
@@ -109,7 +142,7 @@
 
             if (copied)
             {
-                spriteBatch.DrawString(font, "Link copied to clipboard.", new Vector2(200, 300 + demoText.Length * 40), Color.White, 0, Vector2.Zero,
+                spriteBatch.DrawString(font, linkNotice, new Vector2(200, 300 + demoText.Length * 40), Color.White, 0, Vector2.Zero,
                     .3f, SpriteEffects.None, 1f);
             }
         }
